A provider that wants the same handling for the copy, query and routine forms of a DCM AS section has to repeat it today. SfDcmAsCopy, SfDcmAsQuery and SfDcmAsRoutine each reach only their own provider methods, so common work is written three times and is easily missed for one form. Let a provider derived from SfDelegateProvider handle all three forms in one place, both on entering and leaving the node and before and after its children. Existing per-form methods must still be called as they are now, Visit must stay per form, and providers that ignore the new possibility must behave as before.

The three delegates for SfDcmAsCopy, SfDcmAsQuery and SfDcmAsRoutine are pure forwarders. Each override makes exactly one call on owner, and the name of the called method contains the node type. EnterNode on an SfDcmAsQuery therefore calls EnterNodeDcmAsQuery and nothing else. The comment on DcmAsCopyDelegate states the consequence openly: the class reaches no shared handler.

That is a good default when the forms need different treatment, but it is awkward when they do not. A provider that tracks whether the traversal is inside an AS section, for example, has to override an entry method and an exit method for each form. That is six overrides with only two different bodies, each written three times, and nothing tells the author when one of them is missing. The cause is the dispatch in these delegates, so that is where I want to solve it.

I add four protected virtual methods to the provider, EnterNodeAnyDcmAs, BeforeChildrenAnyDcmAs, AfterChildrenAnyDcmAs and ExitNodeAnyDcmAs, and let the three delegates call them in addition to the specific methods. The names keep the hook name in front, as the other provider methods do, and the AnyDcmAs part says that they are not tied to a single node type. They are protected because only derived providers should override them, and the delegates can still call them because they are nested inside SfDelegateProvider.

The order of the two calls matters, because a provider may override both the shared and the specific method. On the way in, the shared method runs first and the specific one second. On the way out, the specific method runs first and the shared one last. The shared handling therefore encloses the specific handling, and a value that the shared entry method places in ctx is available to the per-form methods until the shared exit method removes it.

The node parameter needs a type that accepts all three node classes. They probably have a common base class in the syntax tree, but these delegates never mention one, and I do not want to rest the signature on an assumption. I use object, which certainly accepts them and needs no further import. The cost is that an override has to use a type pattern when it wants members of the node. That is acceptable, since code that depends on the form belongs in the per-form methods anyway.

I considered making the per-form provider methods call the shared one themselves. That would be fragile: a derived provider that overrides EnterNodeDcmAsCopy without calling the base would silently lose the shared call. With both calls in the delegate, the shared method is reached whatever the specific override does, unless an exception ends the hook first. I also considered merging the three delegates into one generic class, but each call to a specific method would then need its own selection by type, which is more machinery than the need justifies.

Visit stays as it is, with only the per-form call. Visit probably serves providers that take over the handling of a node completely, and a second call beside it would raise the question of which of the two is responsible for the node. The four surrounding hooks do not have that problem, because a shared step before or after a specific step has an obvious meaning. The existing pretty printer derives from this provider, so it is one more reason to leave Visit alone.

As an example, take an SfDcmAsQuery node whose four surrounding hooks all run. Under the present lines the provider receives EnterNodeDcmAsQuery, BeforeChildrenDcmAsQuery, AfterChildrenDcmAsQuery and ExitNodeDcmAsQuery, one call per hook. Under the new lines, entry gives EnterNodeAnyDcmAs and then EnterNodeDcmAsQuery, while exit gives ExitNodeDcmAsQuery and then ExitNodeAnyDcmAs. The two child hooks follow the same pattern, so eight calls arrive, all with the same node and the same ctx.

A second example is counting. Suppose a traversal enters one SfDcmAsCopy node and two SfDcmAsRoutine nodes. Today a provider that increments a counter only in EnterNodeDcmAsCopy ends with 1, and it needs the same line in EnterNodeDcmAsRoutine to reach 3. With the increment in EnterNodeAnyDcmAs alone, the counter reaches 3, and an SfDcmAsQuery node would be counted as well.

Existing providers are not affected, because the bodies of the new methods are empty. The specific methods receive the same arguments and keep their order relative to one another. The delegates also keep their constructors, so the code that creates them with a provider and a request still compiles. Which hooks actually run is probably decided by the VisitorRequest, and that is worth checking, since a shared method can only run when its hook does. If a specific method throws in AfterChildren or ExitNode, the shared method after it does not run. I leave it that way, because these hooks have no exception handling today.

Some comments become false and have to change too. The file header says that each override calls the method named after the hook and the node type, so it needs a sentence about the shared calls. The remark that the delegates differ only in node type and method names needs an exception for these three, or someone who copies one of them for another node type would carry the shared calls along by accident. The comment on DcmAsCopyDelegate has to stop saying that no shared handler is reached.

A test should use a small derived provider that records method names, and run it over one node of each form. It should pin down that the shared method comes first for EnterNode and BeforeChildren and last for AfterChildren and ExitNode, and that both methods receive the same node object. It should also confirm that Visit reaches only the per-form method. A second provider that overrides only the per-form methods should record one call per hook, which protects the present behaviour.

@@ -4,7 +4,9 @@
  * for its node type and overrides traversal hooks such as Visit, BeforeChildren, AfterChildren,
  * EnterNode and ExitNode. Each override calls the provider method whose name is the hook name
  * joined to the node type name without its Sf prefix. The node and context are handed on exactly
- * as received, and the delegates shown add no logic of their own. Behaviour for a node type
+ * as received, and the delegates shown add no logic of their own. The delegates for SfDcmAsCopy,
+ * SfDcmAsQuery and SfDcmAsRoutine also call, from every hook except Visit, a provider method
+ * shared by those three node types. Behaviour for a node type
  * therefore lives in the provider methods, and any state shared across hooks has to live in the
  * provider or in the TContext value.
  */
@@ -132,7 +134,8 @@
 		}
 		/// <summary>
 		/// Binds SfFileFormatClause nodes. The delegates here differ only in node type and method
-		/// names. Supporting another node type means copying one class, changing both, and
+		/// names, apart from the shared AnyDcmAs calls in the copy, query and routine delegates.
+		/// Supporting another node type means copying one of the others, changing both, and
 		/// providing every provider method its overrides call.
 		/// </summary>
 		private class FileFormatClauseDelegate : AstDelegate<SfFileFormatClause, TContext>
@@ -320,24 +323,59 @@
 			}
 		}
 		/// <summary>
+		/// Runs on entry into an SfDcmAsCopy, SfDcmAsQuery or SfDcmAsRoutine node, before the
+		/// EnterNode method of that node type. Override it for work that is the same for all three
+		/// forms. The node is typed as object so that one method accepts all three types; use a
+		/// type pattern where the form matters. The default does nothing.
+		/// </summary>
+		protected virtual void EnterNodeAnyDcmAs(object node, TContext ctx) { }
+		/// <summary>
+		/// Shared counterpart of the three BeforeChildrenDcmAs methods; runs before the specific
+		/// one. The default does nothing.
+		/// </summary>
+		protected virtual void BeforeChildrenAnyDcmAs(object node, TContext ctx) { }
+		/// <summary>
+		/// Shared counterpart of the three AfterChildrenDcmAs methods; runs after the specific
+		/// one. The default does nothing.
+		/// </summary>
+		protected virtual void AfterChildrenAnyDcmAs(object node, TContext ctx) { }
+		/// <summary>
+		/// Shared counterpart of the three ExitNodeDcmAs methods; runs after the specific one, so
+		/// shared handling encloses the specific handling. The default does nothing.
+		/// </summary>
+		protected virtual void ExitNodeAnyDcmAs(object node, TContext ctx) { }
+		/// <summary>
 		/// Binds SfDcmAsCopy nodes. The copy, query and routine forms each have a separate delegate
-		/// and separate provider methods, so this class reaches no shared handler.
+		/// and separate provider methods. Except in Visit, each of the three delegates also calls
+		/// the shared AnyDcmAs method for the hook: first on the way in, last on the way out.
 		/// </summary>
 		private class DcmAsCopyDelegate : AstDelegate<SfDcmAsCopy, TContext>
 		{
 			private readonly SfDelegateProvider<TContext> owner;
 			public DcmAsCopyDelegate(SfDelegateProvider<TContext> owner, VisitorRequest request) : base(request) => this.owner = owner;
 			protected override void Visit(SfDcmAsCopy node, TContext ctx) => owner.VisitDcmAsCopy(node, ctx);
-			protected override void BeforeChildren(SfDcmAsCopy node, TContext ctx) => owner.BeforeChildrenDcmAsCopy(node, ctx);
-			protected override void AfterChildren(SfDcmAsCopy node, TContext ctx) => owner.AfterChildrenDcmAsCopy(node, ctx);
+			protected override void BeforeChildren(SfDcmAsCopy node, TContext ctx)
+			{
+				owner.BeforeChildrenAnyDcmAs(node, ctx);
+				owner.BeforeChildrenDcmAsCopy(node, ctx);
+			}
+
+			protected override void AfterChildren(SfDcmAsCopy node, TContext ctx)
+			{
+				owner.AfterChildrenDcmAsCopy(node, ctx);
+				owner.AfterChildrenAnyDcmAs(node, ctx);
+			}
+
 			protected override void EnterNode(SfDcmAsCopy node, TContext ctx)
 			{
+				owner.EnterNodeAnyDcmAs(node, ctx);
 				owner.EnterNodeDcmAsCopy(node, ctx);
 			}
 
 			protected override void ExitNode(SfDcmAsCopy node, TContext ctx)
 			{
 				owner.ExitNodeDcmAsCopy(node, ctx);
+				owner.ExitNodeAnyDcmAs(node, ctx);
 			}
 		}
 		/// <summary>
@@ -349,16 +387,28 @@
 			private readonly SfDelegateProvider<TContext> owner;
 			public DcmAsQueryDelegate(SfDelegateProvider<TContext> owner, VisitorRequest request) : base(request) => this.owner = owner;
 			protected override void Visit(SfDcmAsQuery node, TContext ctx) => owner.VisitDcmAsQuery(node, ctx);
-			protected override void BeforeChildren(SfDcmAsQuery node, TContext ctx) => owner.BeforeChildrenDcmAsQuery(node, ctx);
-			protected override void AfterChildren(SfDcmAsQuery node, TContext ctx) => owner.AfterChildrenDcmAsQuery(node, ctx);
+			protected override void BeforeChildren(SfDcmAsQuery node, TContext ctx)
+			{
+				owner.BeforeChildrenAnyDcmAs(node, ctx);
+				owner.BeforeChildrenDcmAsQuery(node, ctx);
+			}
+
+			protected override void AfterChildren(SfDcmAsQuery node, TContext ctx)
+			{
+				owner.AfterChildrenDcmAsQuery(node, ctx);
+				owner.AfterChildrenAnyDcmAs(node, ctx);
+			}
+
 			protected override void EnterNode(SfDcmAsQuery node, TContext ctx)
 			{
+				owner.EnterNodeAnyDcmAs(node, ctx);
 				owner.EnterNodeDcmAsQuery(node, ctx);
 			}
 
 			protected override void ExitNode(SfDcmAsQuery node, TContext ctx)
 			{
 				owner.ExitNodeDcmAsQuery(node, ctx);
+				owner.ExitNodeAnyDcmAs(node, ctx);
 			}
 		}
 		/// <summary>
@@ -369,16 +419,28 @@
 			private readonly SfDelegateProvider<TContext> owner;
 			public DcmAsRoutineDelegate(SfDelegateProvider<TContext> owner, VisitorRequest request) : base(request) => this.owner = owner;
 			protected override void Visit(SfDcmAsRoutine node, TContext ctx) => owner.VisitDcmAsRoutine(node, ctx);
-			protected override void BeforeChildren(SfDcmAsRoutine node, TContext ctx) => owner.BeforeChildrenDcmAsRoutine(node, ctx);
-			protected override void AfterChildren(SfDcmAsRoutine node, TContext ctx) => owner.AfterChildrenDcmAsRoutine(node, ctx);
+			protected override void BeforeChildren(SfDcmAsRoutine node, TContext ctx)
+			{
+				owner.BeforeChildrenAnyDcmAs(node, ctx);
+				owner.BeforeChildrenDcmAsRoutine(node, ctx);
+			}
+
+			protected override void AfterChildren(SfDcmAsRoutine node, TContext ctx)
+			{
+				owner.AfterChildrenDcmAsRoutine(node, ctx);
+				owner.AfterChildrenAnyDcmAs(node, ctx);
+			}
+
 			protected override void EnterNode(SfDcmAsRoutine node, TContext ctx)
 			{
+				owner.EnterNodeAnyDcmAs(node, ctx);
 				owner.EnterNodeDcmAsRoutine(node, ctx);
 			}
 
 			protected override void ExitNode(SfDcmAsRoutine node, TContext ctx)
 			{
 				owner.ExitNodeDcmAsRoutine(node, ctx);
+				owner.ExitNodeAnyDcmAs(node, ctx);
 			}
 		}
 		/// <summary>
